When a field passes its settings on to a linked field, clearing a calculation or constraint setting through it leaves an empty entry in the linked field's collection. Code that checks whether that collection has entries then treats the field as having a rule when it has none. A cleared setting should leave nothing behind on whichever field holds it, and writing a blank value where there is no entry should not create one. Any of these settings written through a link should also mark the linked field's schema as changed. Fields without a link should behave as they do now.

The six properties CalculationExpression, CalculationCondition, CalculationFireEvent, ConstraintExpression, ConstraintCondition and ConstraintErrorDescription are a flat view over entry 0 of two collections. Each setter asks GetCalculationInfo(true) or GetConstraintInfo(true) for that entry, writes one member, calls the matching RemoveEmpty method and marks ownerSchema dirty. The intent is clear: an entry that exists only to hold one of these values should go away once it holds nothing.

That intent fails when allowSetRefField is on and refField is set. The lookup follows the link and returns, or creates, an entry in the linked field's collection. RemoveEmptyCalculation and RemoveEmptyConstraint do not follow it: they look only at this field's own calculations and constraints. So the write and the tidying act on two different objects, and a blank entry on the linked side is never removed.

Take a linked field whose only constraint has the expression "Qty > 0", with a blank condition and error description. Setting ConstraintExpression to "" through the forwarding field blanks that entry, and then RemoveEmptyConstraint examines the wrong collection. The linked collection still has Count 1, holding a rule with no content. With the new setter the assignment is handed to the linked field, which blanks its own entry and drops it, so Count is 0.

CalculationExpression is odder. It forwards the value explicitly first, so the linked field does clear and remove its entry correctly. The next line then calls GetCalculationInfo(true), which follows the link, finds an empty collection and adds a fresh blank entry. For a linked entry holding only "Price * Qty", assigning "" takes the linked Count from 1 to 0 and back to 1. Under the new lines it stops at 0, because forwarding and the local write become alternatives, not consecutive steps.

The leftover is not harmless. I know that FieldBase tests entityField.Constraints for a non-zero Count before doing its constraint work, and a blank entry passes that test. The calculations collection is probably consulted in a similar way, and blank entries probably end up in saved schemas too, though both of those still have to be checked.

One fix would be to make the two RemoveEmpty methods follow the link as the lookups do. That would cure the leftover entry, but it would keep a second gap: for every property except CalculationExpression, the setter marks only this field's ownerSchema, although the data that changes belongs to the linked field. If the two fields sit in different schemas, the one actually modified is not told.

So I prefer to forward at the property level. Each setter either assigns the same property on refField or works on its own collection, never both. The linked field then runs its full setter: the write, the tidying and its own NotifyDirty. This also handles chains, because the linked field applies the same test to its own link, just as the recursive lookup does today. The forwarding field still marks its own schema afterwards, as now.

With that split, the create flag no longer belongs on a lookup that follows links. Reading needs an entry that may be on another field and must never be added; writing needs an entry that is always this field's own. I separate them: GetCalculationInfo and GetConstraintInfo become pure reads without a parameter, and GetOwnCalculationInfo and GetOwnConstraintInfo serve the setters. Making the combination of following a link and creating an entry impossible to express is the best protection against this fault returning.

There is a smaller awkwardness on the same path. Assigning a blank value to a field with no entry adds an entry only for the tidying to take it out again. The final state is right without a link, but the collection is disturbed for nothing. The setters can pass create as true only when the value carries something: non-blank text, or FireEvent being true. Otherwise the own lookup returns null, the write is skipped and the collection is left alone.

That decision needs the same notion of blank that the tidying uses, namely null or whitespace only. The RemoveEmpty methods spell it out five times between them, so I put it in a small IsBlank helper and use it in both roles. If the two definitions drifted apart, a value of " " could create an entry that the tidying then removes, or be ignored where the tidying would have kept its entry. With one helper, three spaces on an empty collection gives Count 0, which is also today's result without a link.

When an entry already exists, a blank value must still reach it, because that is how a setting is cleared. GetOwnCalculationInfo(false) returns the existing entry 0, the value is written, and the removal check runs. An entry with a blank expression but FireEvent on is kept, and so is a constraint with only an error description. Collections with two or more entries are not trimmed, since the Count == 1 condition stays.

The getters need a matching touch because the lookup loses its parameter. Today they call it twice, once for the null test and once for the member. Holding the result in a local gives the same answers: "" or false when there is no entry, otherwise the member as stored. Reads through a link still come from the linked field.

One side effect disappears. At present a forwarded write also runs the tidying on this field's own collection, so a lone blank entry sitting there would be dropped by accident. Afterwards the own collection is untouched while forwarding is on. These properties do not read it in that state, so I consider that acceptable, and more honest than cleaning one field while writing another.

Tests should use two simple Field subclasses, one linked to the other with forwarding allowed. For each property they should set a real value through the link, clear it, and expect the linked collection's Count to be 0; then assign a blank value with no entry and again expect 0. They should also pin down that an entry with another member still filled survives, that a second entry prevents removal, that the linked schema is marked dirty, and that the unlinked results are as before.

@@ -56,37 +56,61 @@
 		private string description = "";
 		
 		/// <summary>
-		/// Returns entry 0, the only calculation entry the Calculation properties use. With create
-		/// false, an empty collection gives null; with create true, one blank entry is added first.
-		/// When forwarding is allowed, the linked field's entry is used instead.
-		/// </summary>
-		private FieldCalculationInfo GetCalculationInfo(bool create)
+		/// Returns entry 0, the only calculation entry the Calculation properties read, or null
+		/// when the collection is empty. When forwarding is allowed, the linked field's entry is
+		/// returned instead. This lookup never adds an entry.
+		/// </summary>
+		private FieldCalculationInfo GetCalculationInfo()
 		{
 			if (allowSetRefField && refField != null)
-				return refField.GetCalculationInfo(create);
+				return refField.GetCalculationInfo();
+			return (calculations.Count == 0 ? null : calculations[0]);
+		}
+		/// <summary>
+		/// Returns entry 0 of this field's own collection for writing; links are not followed,
+		/// because the setters forward to the linked field themselves. With create false, an empty
+		/// collection gives null; with create true, one blank entry is added first.
+		/// </summary>
+		private FieldCalculationInfo GetOwnCalculationInfo(bool create)
+		{
 			if (calculations.Count == 0)
 			{
-				if (create) calculations.Add(new FieldCalculationInfo());
-				else return null;
+				if (!create) return null;
+				calculations.Add(new FieldCalculationInfo());
 			}
 			return calculations[0];
 		}
 		/// <summary>
 		/// Same rules as GetCalculationInfo, applied to the first constraint entry.
 		/// </summary>
-		private ConstraintInfo GetConstraintInfo(bool create)
+		private ConstraintInfo GetConstraintInfo()
 		{
 			if (allowSetRefField && refField != null)
-				return refField.GetConstraintInfo(create);
+				return refField.GetConstraintInfo();
+			return (constraints.Count == 0 ? null : constraints[0]);
+		}
+		/// <summary>
+		/// Same rules as GetOwnCalculationInfo, applied to the first constraint entry.
+		/// </summary>
+		private ConstraintInfo GetOwnConstraintInfo(bool create)
+		{
 			if (constraints.Count == 0)
 			{
-				if (create) constraints.Add(new ConstraintInfo());
-				else return null;
+				if (!create) return null;
+				constraints.Add(new ConstraintInfo());
 			}
 			return constraints[0];
 		}
 		/// <summary>
-		/// Drops the entry that GetCalculationInfo(true) added once it carries nothing: a blank or
+		/// True for null, empty or whitespace-only text, which carries no setting. It decides both
+		/// whether a write needs an entry and whether an entry can be dropped.
+		/// </summary>
+		private static bool IsBlank(string text)
+		{
+			return (text == null || text.Trim().Length == 0);
+		}
+		/// <summary>
+		/// Drops this field's own entry once it carries nothing: a blank or
 		/// whitespace-only expression and condition, and FireEvent off. Only a lone entry is
 		/// removed; with two or more entries nothing is touched.
 		/// </summary>
@@ -95,13 +119,8 @@
 			if (calculations.Count == 1)
 			{
 				FieldCalculationInfo fi = calculations[0];
-				if (
-					(fi.Expression == null || fi.Expression.Trim().Length == 0) &&
-					(fi.Condition == null || fi.Condition.Trim().Length == 0) &&
-					!fi.FireEvent)
-				{
+				if (IsBlank(fi.Expression) && IsBlank(fi.Condition) && !fi.FireEvent)
 					calculations.RemoveAt(0);
-				}
 			}
 		}
 		
@@ -114,13 +133,8 @@
 			if (constraints.Count == 1)
 			{
 				ConstraintInfo fi = constraints[0];
-				if (
-					(fi.Expression == null || fi.Expression.Trim().Length == 0) &&
-					(fi.Condition == null || fi.Condition.Trim().Length == 0) &&
-					(fi.ErrorDescription == null || fi.ErrorDescription.Trim().Length == 0))
-				{
+				if (IsBlank(fi.Expression) && IsBlank(fi.Condition) && IsBlank(fi.ErrorDescription))
 					constraints.RemoveAt(0);
-				}
 			}
 		}
 
@@ -871,18 +885,22 @@
 		{
 			get
 			{
-				// Reading passes create false, so a getter never adds an entry.
-				if (GetCalculationInfo(false) != null)
-					return GetCalculationInfo(false).Expression;
-				return "";
-			}
-			set
-			{
-				if (allowSetRefField && refField != null) refField.CalculationExpression = value;
-				GetCalculationInfo(true).Expression = value;
-				// Clearing the expression while the condition is blank and FireEvent is off
-				// removes the entry from this field's collection.
-				RemoveEmptyCalculation();
+				FieldCalculationInfo info = GetCalculationInfo();
+				return (info == null ? "" : info.Expression);
+			}
+			set
+			{
+				// The linked field runs its own setter, so its entry is tidied and its schema
+				// marked dirty there. Otherwise a blank value adds no entry, and clearing the
+				// expression while the condition is blank and FireEvent is off removes it.
+				if (allowSetRefField && refField != null)
+					refField.CalculationExpression = value;
+				else
+				{
+					FieldCalculationInfo info = GetOwnCalculationInfo(!IsBlank(value));
+					if (info != null) info.Expression = value;
+					RemoveEmptyCalculation();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
@@ -897,16 +915,19 @@
 		{
 			get
 			{
-				if (GetCalculationInfo(false) != null)
-					return GetCalculationInfo(false).Condition;
-				return "";
-			}
-			set
-			{
-				// No explicit forwarding here: GetCalculationInfo already resolves to the linked
-				// field's entry when forwarding is allowed.
-				GetCalculationInfo(true).Condition = value;
-				RemoveEmptyCalculation();
+				FieldCalculationInfo info = GetCalculationInfo();
+				return (info == null ? "" : info.Condition);
+			}
+			set
+			{
+				if (allowSetRefField && refField != null)
+					refField.CalculationCondition = value;
+				else
+				{
+					FieldCalculationInfo info = GetOwnCalculationInfo(!IsBlank(value));
+					if (info != null) info.Condition = value;
+					RemoveEmptyCalculation();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
@@ -922,12 +943,20 @@
 		{
 			get
 			{
-				return (GetCalculationInfo(false) != null && GetCalculationInfo(false).FireEvent);
-			}
-			set
-			{
-				GetCalculationInfo(true).FireEvent = value;
-				RemoveEmptyCalculation();
+				FieldCalculationInfo info = GetCalculationInfo();
+				return (info != null && info.FireEvent);
+			}
+			set
+			{
+				if (allowSetRefField && refField != null)
+					refField.CalculationFireEvent = value;
+				else
+				{
+					// Only true needs an entry; false is what a missing entry already reads as.
+					FieldCalculationInfo info = GetOwnCalculationInfo(value);
+					if (info != null) info.FireEvent = value;
+					RemoveEmptyCalculation();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
@@ -943,17 +972,22 @@
 		{
 			get
 			{
-				if (GetConstraintInfo(false) != null)
-					return GetConstraintInfo(false).Expression;
-				return "";
-			}
-			set
-			{
-				// A linked field is reached through GetConstraintInfo. An entry left with a blank
-				// expression, condition and error description is removed from this field's
-				// collection.
-				GetConstraintInfo(true).Expression = value;
-				RemoveEmptyConstraint();
+				ConstraintInfo info = GetConstraintInfo();
+				return (info == null ? "" : info.Expression);
+			}
+			set
+			{
+				// As with calculations, a linked field runs its own setter. An entry left with a
+				// blank expression, condition and error description is removed from the
+				// collection of the field that holds it.
+				if (allowSetRefField && refField != null)
+					refField.ConstraintExpression = value;
+				else
+				{
+					ConstraintInfo info = GetOwnConstraintInfo(!IsBlank(value));
+					if (info != null) info.Expression = value;
+					RemoveEmptyConstraint();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
@@ -969,14 +1003,19 @@
 		{
 			get
 			{
-				if (GetConstraintInfo(false) != null)
-					return GetConstraintInfo(false).Condition;
-				return "";
-			}
-			set
-			{
-				GetConstraintInfo(true).Condition = value;
-				RemoveEmptyConstraint();
+				ConstraintInfo info = GetConstraintInfo();
+				return (info == null ? "" : info.Condition);
+			}
+			set
+			{
+				if (allowSetRefField && refField != null)
+					refField.ConstraintCondition = value;
+				else
+				{
+					ConstraintInfo info = GetOwnConstraintInfo(!IsBlank(value));
+					if (info != null) info.Condition = value;
+					RemoveEmptyConstraint();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
@@ -992,14 +1031,19 @@
 		{
 			get
 			{
-				if( GetConstraintInfo(false) != null )
-					return GetConstraintInfo(false).ErrorDescription;
-				return "";
-			}
-			set
-			{
-				GetConstraintInfo(true).ErrorDescription = value;
-                RemoveEmptyConstraint();
+				ConstraintInfo info = GetConstraintInfo();
+				return (info == null ? "" : info.ErrorDescription);
+			}
+			set
+			{
+				if (allowSetRefField && refField != null)
+					refField.ConstraintErrorDescription = value;
+				else
+				{
+					ConstraintInfo info = GetOwnConstraintInfo(!IsBlank(value));
+					if (info != null) info.ErrorDescription = value;
+					RemoveEmptyConstraint();
+				}
 				SchemaManager.NotifyDirty(ownerSchema);
 			}
 		}
